The clock has two face color properties, FaceColor1 and FaceColor2, but only the first affects the picture. Setting FaceColor2 triggers a repaint that looks exactly like the one before, which is misleading in code and in a designer. Let a user of the control choose how the face is filled: one flat color, a blend from top to bottom, a blend from the upper left to the lower right, or a blend from the center out to the rim, using both colors. Clocks that do not ask for a blend must look as they do today.

FaceColor2 is a public property with a backing field that starts at Color.Gray, and its setter stores the color and invalidates the control. The comment above it calls it the end color of the clock face. The place that paints the face, however, builds a SolidBrush from m_FaceColor1 and fills the ellipse with it. The second color never reaches that brush, so the property promises something the painting does not deliver.

For someone using the control this is worse than a missing property. They set FaceColor2, the clock repaints, and nothing looks different, so they are likely to suspect their own code. The wording of the two comments, head and end, suggests a blend was the intention, and the two colors are already there to describe one.

The simplest repair would be to always blend the two colors. I reject that because FaceColor2 defaults to gray and FaceColor1 to white smoke, so every clock that never touched either property would suddenly get a dark lower half. The callers I know of build a clock, set Value and perhaps the hand color, the shadow or the second hand; none of them sets a face color. Their clocks should keep the flat face.

Blending only once FaceColor2 has been assigned is another possibility, but I do not like it. The property would then behave differently depending on whether it was written, even if the value written equals the default. A form that assigns gray today and gets a flat face would also change. An explicit choice is easier to understand and to show in a property grid.

So I add an enum, FaceFillStyle, with Solid, Vertical, Diagonal and Radial, and a property FaceFill that starts at Solid. It follows the pattern of the neighboring properties: a private field with the default, a getter, and a setter that stores and invalidates. The enum sits beside SkinImages, which is also nested in the class and public, so users find both in the same way.

Take a clock 80 pixels wide with default colors. White smoke is 245 in each channel and gray is 128. Under the present lines every pixel of the bare face is 245, and assigning another FaceColor2 leaves it at 245. With FaceFill left at Solid the new code takes the default branch, which builds the same SolidBrush from m_FaceColor1, so the answer is still 245 everywhere.

With Vertical on the same clock, the blend runs over the full height of the face square. At y = 20 a quarter of the way has passed and the channel is about 216; at y = 40 it is about 186; at the very bottom it approaches 128. Setting FaceColor2 to another color now moves all of those values except the topmost, which is what the property name leads people to expect.

Diagonal has a property worth documenting. The blend runs between the corners of the square, but the circle does not reach the corners. On an 80 pixel face the rim crosses the diagonal about 12 pixels in from each side, roughly 15 percent along. The face therefore starts near 228 and ends near 145 instead of showing the pure colors. I accept that, because stretching the blend to the circle would need extra geometry for a small visual gain, and I say so in the enum comment.

Radial puts FaceColor1 in the middle and FaceColor2 at the rim. A path gradient brush only paints inside its own path, and if the path is exactly the ellipse being filled, rounding can leave unpainted specks at the smoothed edge. I grow the path by one pixel on each side to avoid that. For the 80 pixel face the ramp is then 41 pixels long, so the color at 20 pixels from the center is about 188 and at the rim about 131, which the eye will not tell from 128. I also set the center point explicitly to the middle of the square.

The linear brushes have a similar edge concern. By default such a brush repeats, so a pixel just past its rectangle starts over with the first color, which can show as a light line along the dark edge. Flipping the tile instead of repeating it makes the neighboring pixel continue with almost the same color, so I set that wrap mode for both linear styles.

An empty rectangle needs attention too. A SolidBrush does not care about the area it fills, but a linear gradient over a rectangle with no width throws, and the radial one has no usable path either. The brush factory therefore falls back to the solid brush when the width or height is not positive. That way choosing a blend does not add a new way for a collapsed clock to fail. Numbers outside the enum also end in the solid branch, which is the least surprising result for a bad cast.

The surrounding condition stays as it is: the face is filled only when m_DrawFace is true and there is no SkinImage. FaceFill therefore has no effect while a skin is shown, and I state that in its summary. The SkinImages comment speaks of the plain filled face, which is no longer the only kind, so it loses the word plain. The comments on the two colors should also say what each does under the different styles, since their short labels were part of the confusion.

For structure, I keep the painting method to one changed call and put the choice into CreateFaceBrush, with one small helper for the two linear styles and one for the radial style. The caller already disposes the brush after the fill, so returning a new brush from the factory keeps ownership where it is. The path used for the radial brush can be disposed as soon as the brush exists, because the brush takes its own copy. The only new namespace is System.Drawing.Drawing2D, which belongs to the drawing library in use here.

A test should draw a clock into a bitmap with ticks, numerals, hand shadows, the date and the second hand switched off, and sample points away from the remaining hands. With Solid, two points far apart must both equal FaceColor1, also after FaceColor2 changes. With Vertical, a point near the top should be close to FaceColor1 and one near the bottom close to FaceColor2, with a tolerance of a few steps. Radial needs a point near the rim, and Diagonal a comparison of the upper left with the lower right. It should also pin down that a new clock reports Solid, since that default protects existing forms.

@@ -12,6 +12,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using Symerix.WinControls.Properties;
 #endregion
@@ -24,7 +25,32 @@
         #region API
 
         /// <summary>
-        /// Picks which embedded skin image replaces the plain filled face; None means no image.
+        /// Chooses how FaceColor1 and FaceColor2 fill the round clock face.
+        /// </summary>
+        public enum FaceFillStyle
+        {
+            /// <summary>
+            /// FaceColor1 alone; FaceColor2 is not used.
+            /// </summary>
+            Solid,
+            /// <summary>
+            /// Blends from FaceColor1 at the top to FaceColor2 at the bottom.
+            /// </summary>
+            Vertical,
+            /// <summary>
+            /// Blends from the upper left to the lower right. The blend spans the corners of the
+            /// square around the face, so the rim comes close to the pure colors without quite
+            /// reaching them.
+            /// </summary>
+            Diagonal,
+            /// <summary>
+            /// Blends from FaceColor1 in the center to FaceColor2 at the rim.
+            /// </summary>
+            Radial
+        }
+
+        /// <summary>
+        /// Picks which embedded skin image replaces the filled face; None means no image.
         /// </summary>
         public enum SkinImages
         {
@@ -182,7 +208,8 @@
 
         // ----------------------------
 
-		// Color 1 (head) of the clockface
+		// Color 1 (head) of the clockface: the whole face when FaceFill is Solid, otherwise the
+		// color at the top, the upper left or the center
 		private Color m_FaceColor1 = Color.WhiteSmoke;
 		public System.Drawing.Color FaceColor1
 		{
@@ -194,7 +221,8 @@
 			}
 		} // FaceColor1
 
-		// Color 2 (end) of the clockface
+		// Color 2 (end) of the clockface: the color at the bottom, the lower right or the rim;
+		// not used when FaceFill is Solid
 		private Color m_FaceColor2 = Color.Gray;
 		public System.Drawing.Color FaceColor2
 		{
@@ -205,6 +233,25 @@
 				this.Invalidate();
 			}
 		} // FaceColor2
+
+		// How the two face colors are combined
+		private FaceFillStyle m_FaceFill = FaceFillStyle.Solid;
+		/// <summary>
+		/// Solid by default, which shows FaceColor1 only; the other styles blend it into
+		/// FaceColor2. Has no effect while a skin image is shown or DrawFace is false.
+		/// </summary>
+		public FaceFillStyle FaceFill
+		{
+			get
+			{
+				return m_FaceFill;
+			}
+			set
+			{
+				m_FaceFill = value;
+				this.Invalidate();
+			}
+		} // FaceFill
 
         // ----------------------------
         
@@ -597,6 +644,60 @@
 			pen.Dispose();
 		} // DrawLine
 
+		/// <summary>
+		/// Creates the brush that fills the clock face according to FaceFill. The caller disposes
+		/// it.
+		/// </summary>
+		private Brush CreateFaceBrush(Rectangle faceRect)
+		{
+			// Gradient brushes cannot be built over an empty area, a solid brush can.
+			if (faceRect.Width <= 0 || faceRect.Height <= 0)
+				return new SolidBrush(m_FaceColor1);
+
+			switch (m_FaceFill)
+			{
+				case FaceFillStyle.Vertical:
+					return CreateLinearFaceBrush(faceRect, LinearGradientMode.Vertical);
+
+				case FaceFillStyle.Diagonal:
+					return CreateLinearFaceBrush(faceRect, LinearGradientMode.ForwardDiagonal);
+
+				case FaceFillStyle.Radial:
+					return CreateRadialFaceBrush(faceRect);
+
+				default:
+					return new SolidBrush(m_FaceColor1);
+			}
+		} // CreateFaceBrush
+
+		private Brush CreateLinearFaceBrush(Rectangle faceRect, LinearGradientMode mode)
+		{
+			LinearGradientBrush brush = new LinearGradientBrush(faceRect, m_FaceColor1, m_FaceColor2, mode);
+			// The default wrap mode starts over with FaceColor1 just past the rectangle, which can
+			// show as a thin line along the FaceColor2 edge; flipping continues with FaceColor2.
+			brush.WrapMode = WrapMode.TileFlipXY;
+			return brush;
+		} // CreateLinearFaceBrush
+
+		private Brush CreateRadialFaceBrush(Rectangle faceRect)
+		{
+			// The brush paints nothing outside its path, so the path is one pixel larger than the
+			// face on every side to keep the smoothed rim covered.
+			Rectangle pathRect = faceRect;
+			pathRect.Inflate(1, 1);
+
+			using (GraphicsPath path = new GraphicsPath())
+			{
+				path.AddEllipse(pathRect);
+
+				PathGradientBrush brush = new PathGradientBrush(path);
+				brush.CenterPoint = new PointF(faceRect.Left + faceRect.Width / 2f, faceRect.Top + faceRect.Height / 2f);
+				brush.CenterColor = m_FaceColor1;
+				brush.SurroundColors = new Color[] { m_FaceColor2 };
+				return brush;
+			}
+		} // CreateRadialFaceBrush
+
 		private void DoDraw(  PaintEventArgs ex )
 		{
 			// A new Graphics is taken on the buffer image for every paint, so drawing state from
@@ -616,7 +717,7 @@
 			// Draw the background
 			if (m_DrawFace == true && this.SkinImage == null)
 			{
-				Brush brush = new SolidBrush(m_FaceColor1);
+				Brush brush = CreateFaceBrush(clockFaceRect);
 				drawBuffer.mMemDC.FillEllipse(brush, clockFaceRect);
 				brush.Dispose();
 			} // if
